The listener contract of the trace appearance dialog lumps everything together: saving and resetting the dialog, the background and colour notifications, and the handling of the Y-axis configurations. Code that cares only about the Y-axes or only about the colours still has to take on the whole contract. Its description is also misleading, since it says a view must implement these operations although the view is the one calling them. Make the Y-axis part and the colour part usable on their own, and correct the description. The existing dialog and its controller must keep working without being touched.

IAppearanceSettingsDialogViewListener is a single flat interface today. SaveChanges is followed directly by DiagramBackgroundChanged, BackColorChanged and AxisColorChanged, then come Reset and the other dialog operations, and after GetModifiedPackage the contract turns to selecting, adding and deleting Y-axis configurations. These are three different concerns. Saving and handing out the modified package belong to the dialog as a whole, the colour notifications report one changed value each, and the axis operations deal with the tab pages of the additional Y-axes.

The cost shows as soon as something needs only one of these concerns. Suppose a class wants to react to BackColorChanged and its two neighbours and nothing else. Under the present declaration it must list IAppearanceSettingsDialogViewListener as its interface, and the compiler then rejects it with CS0535 for SaveChanges, GetModifiedPackage, DeleteAdditionalYAxis and every other member it leaves out. The only way forward is to write empty methods that never make sense there. A helper that merely forwards axis events likewise has to accept a type that also lets it save the dialog.

The summary adds to the confusion. It says these are operations that a view must implement, but the direction is the other way round: the dialog holds a field of this type and calls it, and AppearanceSettingsDialogController implements it. The name with its ViewListener ending is right and the sentence is wrong. As I am redefining what this interface covers, I rewrite that sentence so it says that the view requests these operations from its listener.

I split the contract by concern and keep the old interface as the sum of the parts. IDiagramAppearanceViewListener takes the background, back colour and axis colour notifications; IAxisConfigurationViewListener takes the selection, addition and deletion of Y-axis configurations; IAppearanceSettingsDialogViewListener inherits both and declares only what concerns the dialog itself. With that, the class from my example names IDiagramAppearanceViewListener, supplies three methods and compiles. A class that only handles the axes does the same with the other interface.

A partial interface would only arrange the text differently, since callers would still see one indivisible type. Declaring the small interfaces beside the big one while also leaving the methods in the big one would be worse: with inheritance the repeated members hide the inherited ones and produce warning CS0108, and without inheritance the controller could not be passed where a small interface is expected. Moving each method to exactly one place and inheriting it avoids both. I keep all three interfaces together, because the two parts are only meaningful next to the contract they make up, and all three stay without an access modifier, so a base interface is never less accessible than the one deriving from it.

Existing callers should not notice. The dialog calls DiagramBackgroundChanged with the selected index cast to EDiagramBackground, and AxisConfigurationSelected with the selected tab index, both through a field of the combined type. Member lookup on an interface includes its base interfaces, so these calls bind as they stand. If the tab control reports index 2, the controller receives 2 under the present declaration and receives 2 under the new one. No signature, parameter name or return type changes, and none of the moved methods exists in both base interfaces, so no call becomes ambiguous.

On the implementing side, the controller names only the combined interface and provides the colour methods, AxisConfigurationSelected and DeleteAdditionalYAxis as public methods. Public methods satisfy inherited interface members just as well as directly declared ones. The one form that would break is an explicit implementation qualified with the combined interface's name for a moved method, because the qualifier has to be the declaring interface. The controller also has a private AddAdditionalYAxis overload with three parameters, which is unrelated to the contract; the parameterless one is probably public like the others, and that is worth checking in the build.

Two placements need a decision. AxisColorChanged could be read as an axis matter, but it takes only an INamedStyleColor and says nothing about which configuration is meant, and it has the same shape as BackColorChanged, so it goes with the colours. Reset does remove the dialog elements of the additional Y-axes, yet its own comment describes it as resetting the dialog, so it stays with the combined interface.

There is no run-time behaviour in these declarations, so the main proof is that the dialog and the controller compile unchanged. A small test can pin the rest: assign a controller to a variable of each new interface type, call BackColorChanged through one and AxisConfigurationSelected through the other, and check that the effect equals the same call through IAppearanceSettingsDialogViewListener. A stub that implements only IAxisConfigurationViewListener also guards against dialog operations creeping back into that part.

@@ -1,10 +1,12 @@
 namespace PELTELOR.ElreVia.VisualElem.Trace.Appearance
 {
     /// <summary>
-    /// Describes the operations a view with the settings for the appearance of the trace
-    /// must implement.
+    /// Describes the operations which the view with the settings for the appearance of the trace
+    /// requests from its listener. Operations which concern the dialog as a whole are declared here.
+    /// The notifications about the diagram colors and the handling of the Y-axis configurations
+    /// are inherited, so that they can also be used on their own.
     /// </summary>
-    interface IAppearanceSettingsDialogViewListener
+    interface IAppearanceSettingsDialogViewListener : IDiagramAppearanceViewListener, IAxisConfigurationViewListener
     {
         /// <summary>
         /// Initializes this instance.
@@ -15,24 +17,6 @@
         /// Saves this changes.
         /// </summary>
         void SaveChanges();
-
-        /// <summary>
-        /// Reacts on a change of the diagram background.
-        /// </summary>
-        /// <param name="eDiagramBackground">The new diagram background.</param>
-        void DiagramBackgroundChanged(EDiagramBackground eDiagramBackground);
-
-        /// <summary>
-        /// Reacts on a change of the backcolor.
-        /// </summary>
-        /// <param name="color">The new backcolor.</param>
-        void BackColorChanged(INamedStyleColor color);
-
-        /// <summary>
-        /// Reacts on a change of the axis color.
-        /// </summary>
-        /// <param name="color">The color.</param>
-        void AxisColorChanged(INamedStyleColor color);
 
         /// <summary>
         /// Resets this dialog by deleting all dialog elements in the #additionalYAxesTabControl
@@ -55,7 +39,14 @@
         /// Gets the modified package.
         /// </summary>
         ITraceMgrPacket GetModifiedPackage();
+    }
 
+    /// <summary>
+    /// Describes the operations which a view requests from its listener when the user
+    /// selects, adds or deletes a Y-axis configuration.
+    /// </summary>
+    interface IAxisConfigurationViewListener
+    {
         /// <summary>
         /// A new axis configuration has been selected in the view.
         /// The new tabpage containing the dialog elements for editing the selected axis configuration
@@ -78,4 +69,29 @@
         /// </summary>
         void DeleteAdditionalYAxis();
     }
+
+    /// <summary>
+    /// Describes the notifications which a view sends to its listener when the user
+    /// changes the background or one of the colors of the diagram.
+    /// </summary>
+    interface IDiagramAppearanceViewListener
+    {
+        /// <summary>
+        /// Reacts on a change of the diagram background.
+        /// </summary>
+        /// <param name="eDiagramBackground">The new diagram background.</param>
+        void DiagramBackgroundChanged(EDiagramBackground eDiagramBackground);
+
+        /// <summary>
+        /// Reacts on a change of the backcolor.
+        /// </summary>
+        /// <param name="color">The new backcolor.</param>
+        void BackColorChanged(INamedStyleColor color);
+
+        /// <summary>
+        /// Reacts on a change of the axis color.
+        /// </summary>
+        /// <param name="color">The new axis color.</param>
+        void AxisColorChanged(INamedStyleColor color);
+    }
 }
